The tracking entity stores four measures (purchases, items, responses and purchase value), each as a control-group figure and a total. The mapping treats these as eight unrelated properties: every column name is written out in full and the amount type is repeated. Nothing ties the two halves of a measure together, so a mistyped name, or an amount whose two sides differ in precision, is easy to introduce and hard to spot. Make the mapping state each measure once as a pair. Table, column names and column types must stay exactly as they are today.

The present mapping configures eight properties one after another, from QtdComprasGrupoDeControle to VlrComprasTotal. Each has its own Property call and its own complete column name, and the two amounts also carry their own copy of "numeric(14, 2)". It works, but the real structure of the row is only visible by reading the names: there are four measures, and each one has a control-group side and a total side. The header comment says this in words, while the code itself says nothing of the kind.

The weakness is how easily a slip passes. If someone types QTD_ITENS_TOTAL where QTD_RESPOSTAS_TOTAL belongs, the compiler is content, because it is just a string. If someone widens the amount type on one side and forgets the other, that compiles too, and the control figure and the total then have different limits. These two figures are there to be compared with each other, so a difference in precision or a crossed column would quietly spoil the numbers. Nothing is wrong in the current names; the point is to make that kind of mistake harder to write.

The eight names follow one strict rule: a prefix per measure, then either _GRUPO_DE_CONTROLE or _TOTAL. That lets me state the suffixes once and have a small private method, MapMedida, take the prefix and the two property expressions. Configure then reads as four measures. I considered only pulling the repeated type string into a constant, but that leaves the eight long names as they are, and those are the larger part of the repetition. Walking the properties by reflection and deriving names from them would be shorter still, but it would hide which properties are mapped and would break on a rename, so I keep explicit expressions.

The method has one type parameter for the control side and another for the total side. The CLR types of the properties are declared on the entity, and I should not assume that both halves of a pair agree on nullability. With a single shared parameter, an int next to an int? would make the compiler widen one lambda and put a conversion inside the expression that goes to Property. With two parameters each expression keeps precisely the type it has today, whatever that is.

The column type needs separate care. The six counts set no type at present, so the provider picks one from the property, and that must not change. The amounts do set one. Rather than give the method an optional type argument with a null default and a branch, I let it return both property builders. The counts ignore the result, and the amounts apply TipoValor to each side. The remark about the largest value moves to that constant, since it describes the type and not one particular property.

Two examples show that the model stays the same. For QtdItensTotal the present lines pass "QTD_ITENS_TOTAL" directly; the new ones join "QTD_ITENS" and "_TOTAL" and arrive at the same string, still with no explicit type. For VlrComprasGrupoDeControle the present lines set "numeric(14, 2)" and "VLR_COMPRAS_GRUPO_DE_CONTROLE"; the new ones join "VLR_COMPRAS" and "_GRUPO_DE_CONTROLE" and then set the same type. The name is now set before the type instead of after it, which does not matter because they are independent settings. The amount 999999999999.99 still fits and anything above it still does not.

There is a cost: searching the code for a complete name such as QTD_RESPOSTAS_TOTAL no longer lands on this mapping. I accept that, because the prefix is still a literal next to both properties and the suffixes are constants at the top of the class. I also add a sentence to the header saying that the pair shares a prefix, so a reader who arrives with a column name knows how to look for it.

The method does not remove every possible slip. The two lambdas can still be passed in the wrong order, which would swap the control and total columns of one measure. The parameter names grupoDeControle and total help, and in every call the control side comes first, but the compiler cannot check it. This is where a test earns its place.

That test should build the model and look up all eight properties, asserting the exact column name for each, the type "numeric(14, 2)" on both amounts, and no configured type on the six counts. Written with complete literal names rather than prefixes, it guards against a wrong suffix, a swapped pair and a lost type alike. If the project keeps migrations, generating one afterwards should probably come out empty, which is worth checking. Beyond that, no caller has anything to adapt, since the class still exposes only Configure and the new members are private.

@@ -2,8 +2,11 @@
  * Maps tracking figures for a campaign action, one row per point in time, to
  * CRM_CAMPANHA_ACAO_ITEM_ACOMPANHAMENTO in LX_CRM. Each row splits purchases, items, responses and
  * purchase value into a control-group figure and a total. Rows belong to a campaign action through
- * IdAcaoCampanha, which is both part of the key and the foreign key.
+ * IdAcaoCampanha, which is both part of the key and the foreign key. The two columns of a measure
+ * share a name prefix and are mapped together.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -13,6 +16,13 @@
     public class CrmCampanhaAcaoItemAcompanhamentoMap
         : IEntityTypeConfiguration<CrmCampanhaAcaoItemAcompanhamento>
     {
+        private const string SufixoGrupoDeControle = "_GRUPO_DE_CONTROLE";
+        private const string SufixoTotal = "_TOTAL";
+
+        // numeric(14, 2) keeps 14 digits, 2 of them after the point, so the largest value it
+        // can hold is 999999999999.99. Larger amounts cannot be stored.
+        private const string TipoValor = "numeric(14, 2)";
+
         public void Configure(EntityTypeBuilder<CrmCampanhaAcaoItemAcompanhamento> builder)
         {
             // The key combines the action and an exact datetime. Two snapshots for the same action
@@ -35,33 +45,19 @@
             builder.Property(e => e.IdBeltaro)
                     .HasColumnName("ID_BELTARO");
 
-            builder.Property(e => e.QtdComprasGrupoDeControle)
-                    .HasColumnName("QTD_COMPRAS_GRUPO_DE_CONTROLE");
+            MapMedida(builder, "QTD_COMPRAS",
+                    e => e.QtdComprasGrupoDeControle, e => e.QtdComprasTotal);
 
-            builder.Property(e => e.QtdComprasTotal)
-                    .HasColumnName("QTD_COMPRAS_TOTAL");
+            MapMedida(builder, "QTD_ITENS",
+                    e => e.QtdItensGrupoDeControle, e => e.QtdItensTotal);
 
-            builder.Property(e => e.QtdItensGrupoDeControle)
-                    .HasColumnName("QTD_ITENS_GRUPO_DE_CONTROLE");
+            MapMedida(builder, "QTD_RESPOSTAS",
+                    e => e.QtdRespostasGrupoDeControle, e => e.QtdRespostasTotal);
 
-            builder.Property(e => e.QtdItensTotal)
-                    .HasColumnName("QTD_ITENS_TOTAL");
-
-            builder.Property(e => e.QtdRespostasGrupoDeControle)
-                    .HasColumnName("QTD_RESPOSTAS_GRUPO_DE_CONTROLE");
-
-            builder.Property(e => e.QtdRespostasTotal)
-                    .HasColumnName("QTD_RESPOSTAS_TOTAL");
-
-            // numeric(14, 2) keeps 14 digits, 2 of them after the point, so the largest value it
-            // can hold is 999999999999.99. Larger amounts cannot be stored.
-            builder.Property(e => e.VlrComprasGrupoDeControle)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("VLR_COMPRAS_GRUPO_DE_CONTROLE");
-
-            builder.Property(e => e.VlrComprasTotal)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("VLR_COMPRAS_TOTAL");
+            var (controle, total) = MapMedida(builder, "VLR_COMPRAS",
+                    e => e.VlrComprasGrupoDeControle, e => e.VlrComprasTotal);
+            controle.HasColumnType(TipoValor);
+            total.HasColumnType(TipoValor);
 
             // IdAcaoCampanha is part of the primary key and cannot be nulled. Because the
             // constraint does not cascade, the database refuses to delete an action that still has
@@ -72,5 +68,18 @@
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("FK_CRM_CAMPANHA_ACAO__53B6742C");
         }
+
+        // Maps both columns of one measure. Each side has its own type parameter, so the two
+        // properties may differ in nullability.
+        private static (PropertyBuilder<TControle>, PropertyBuilder<TTotal>) MapMedida<TControle, TTotal>(
+            EntityTypeBuilder<CrmCampanhaAcaoItemAcompanhamento> builder,
+            string prefixo,
+            Expression<Func<CrmCampanhaAcaoItemAcompanhamento, TControle>> grupoDeControle,
+            Expression<Func<CrmCampanhaAcaoItemAcompanhamento, TTotal>> total)
+        {
+            return (
+                builder.Property(grupoDeControle).HasColumnName(prefixo + SufixoGrupoDeControle),
+                builder.Property(total).HasColumnName(prefixo + SufixoTotal));
+        }
     }
 }
